When two wrappers for the same native address subscribe to a ResourceProfileManager, unsubscribing the second, which was never recorded, makes the manager forget the first, which is still in use. Unsubscribing a wrapper should only ever end tracking of that same wrapper.

Subscribe records a wrapper under its native address only when that address has no entry yet, so the first wrapper wins and a later one for the same address is silently left out. Unsubscribe does not mirror that rule. It takes a dependency argument but never looks at it: if the address is present, the entry goes, whoever owns it. A wrapper that was never recorded can therefore evict one that was.

Take wrappers A and B, both at address 0x1000. Subscribing A stores 0x1000 with A, and subscribing B changes nothing. With the present lines, unsubscribing B finds the key and removes it, so A is alive but no longer tracked, and whatever later relies on the map, probably the cleanup of dependents, misses it. With the new condition, the lookup yields A, A is not B, and the entry stays. Unsubscribing A afterwards still matches and removes it, as it does today.

I considered letting the newest subscriber replace the entry, but that only changes which wrapper gets lost. Holding several wrappers per address would need a different map type, which reaches further than this fault. Comparing the stored wrapper with the argument is enough to stop the wrong removal. I use reference identity, because the question is which object subscribed, not whether two wrappers count as equal. B itself stays untracked, also after A leaves; that is the existing first-wins rule, and I state it in a comment in Subscribe so that the pair reads together.

A caller now has to pass the same object to both methods. Passing a different object, or null, for a recorded address used to remove the entry and no longer does. The shared cleanup code probably passes the wrapper itself, but that still has to be checked. A test should pin down that B's departure leaves A recorded, that A's own departure removes it, and that an unknown address remains harmless.

@@ -94,6 +94,8 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
+                // The first wrapper to subscribe for an address keeps the entry. Later wrappers
+                // for the same address are not recorded.
                 if (!fDependencies.ContainsKey(ptr))
                 {
                     fDependencies.Add(ptr, dependency);
@@ -107,7 +109,12 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(ptr))
+                IDisposable tracked;
+
+                // Only the wrapper that owns the entry may remove it. Another wrapper for the same
+                // address was never recorded, and its departure must not drop the recorded one.
+                if (fDependencies.TryGetValue(ptr, out tracked) &&
+                    object.ReferenceEquals(tracked, dependency))
                 {
                     fDependencies.Remove(ptr);
                 }
